Resource events are reported under colon-separated paths, but the identifiers of packages, achievements, quests, daily missions, obstacles and troops go into those paths exactly as they arrive. An identifier that itself contains a colon splits into extra levels, so its amounts land under the wrong heading, and for troop upgrades the level moves out of its usual position. Each of these identifiers should always take up exactly one level of the path, with any colon inside it reported as an underscore. Identifiers without a colon must keep the event names they have today, and amounts must not change.

The class comment defines the contract: an event name is a path whose parts are separated by colons, starting with one of three prefixes, then the resource, then where it came from. Each of the methods concerned builds that path by plain concatenation and hands it to TraceEvent together with the amount. The literal pieces are well behaved, but the identifier piece is whatever string the caller supplies. Nothing stops that string from containing the very character that gives the path its structure, and that is the whole cause of the problem.

A quest shows it most simply. QuestClaimed("Wood", "Harvest:3", 100) currently reports "Resources:Earned:Wood:Quest:Harvest:3", which has six parts where a quest event should have five. Anything that groups by level then sees a quest called Harvest with a child called 3. With the colon in the identifier replaced, the same call gives "Resources:Earned:Wood:Quest:Harvest_3", five parts, still with the value 100.

Troop upgrades suffer more, because the troop is not the final part. Improve("Iron", "Guard:Elite", 2, 500) currently gives "Resources:Spent:Iron:Improve:Guard:Elite:Level2", so the level sits in seventh position, while for a troop called Pikeman it sits in sixth. Comparing spending per level across troops goes wrong without any error. Afterwards the name is "Resources:Spent:Iron:Improve:Guard_Elite:Level2" and the level is back where every other troop has it. FinishImprove builds its path in the same shape and needs the same treatment, otherwise the two events for one troop would no longer agree on its name.

The replacement has to happen before concatenation. Once the path is one string, a colon that came from an identifier looks the same as one that separates parts, so cleaning the finished name is not possible. I also don't want to reject such an identifier or drop its event, since the player really did earn or spend the resource and losing the amount would be worse than an altered name. A small private helper that turns one identifier into one path part keeps the rule in a single place, and the public signatures stay as they are.

I limit this to identifiers that are probably authored as game content: packages, achievements, quests, daily missions, obstacles and troops. Quests and daily missions both pass their IdentifierChallenge, and achievements pass their Identifier, which are the sort of free-form strings where a colon can slip in. Resource names and egg types mostly reach this class through ToString() on what are probably enum values, which cannot contain a colon, so I leave those pieces alone.

A missing identifier needs care. Concatenating null in C# quietly produces an empty piece, so today a null quest identifier still sends an event ending in "Quest:". Calling Replace on null would throw instead, and analytics should not start breaking a claim. The helper therefore returns null and empty strings untouched, and the resulting names stay what they are now. Whether an empty part deserves a better label is a separate question that I leave open.

There is one trade-off in the substitution: "Harvest:3" and "Harvest_3" would now be reported under the same name. I accept that, because two identifiers differing only in that character are unlikely, and an underscore stays readable in a report. The other visible effect is that an identifier with a colon gets a new event name from now on, so totals already recorded under the split path will not join up with later ones. That is inherent in correcting the path, and identifiers without a colon are unaffected.

Tests can use a fake ITrackingAPI that records the name and value passed to TraceEvent. They should pin down a colon-bearing identifier for each of the seven methods, including one with several colons, since every occurrence has to go. The documented Pikeman example should still give exactly its present name, which guards the ordinary case. A null identifier should neither throw nor change the name, and the amount should come through unaltered in every case.

@@ -1,9 +1,14 @@
 /// <summary>
 /// Resource events for analytics. Event names are colon-separated paths: "Resources:Earned:",
 /// "Resources:Spent:" or "Resources:Lost:", then the resource and where it came from.
+/// Identifiers that come from game content may contain a colon themselves; it is reported as an
+/// underscore, so that each identifier stays a single part of the path.
 /// </summary>
 public class TrackerForResources
 {
+    private const char PATH_SEPARATOR = ':';
+    private const char SEPARATOR_REPLACEMENT = '_';
+
     private const string EARNED = "Resources:Earned:";
     private const string SPENT = "Resources:Spent:";
     private const string LOST = "Resources:Lost:";
@@ -43,22 +48,26 @@
     /// </summary>
     public void EarnedBuyAmber(string resourceName, string packageName, float amount)
     {
-        trackingApi.TraceEvent(EARNED + resourceName + ":Buy:" + packageName, amount);
+        trackingApi.TraceEvent(EARNED + resourceName + ":Buy:" + PathPart(packageName), amount);
     }
 
     public void AchievementClaimed(string resourceName, string achievementIdentifier, float amount)
     {
-        trackingApi.TraceEvent(EARNED + resourceName + ":Achievement:" + achievementIdentifier, amount);
+        trackingApi.TraceEvent(EARNED + resourceName + ":Achievement:" + PathPart(achievementIdentifier), amount);
     }
 
+    /// <summary>
+    /// Example: ("Wood", "Harvest:3", 100) gives "Resources:Earned:Wood:Quest:Harvest_3" with
+    /// value 100.
+    /// </summary>
     public void QuestClaimed(string resourceName, string questIdentifier, float amount)
     {
-        trackingApi.TraceEvent(EARNED + resourceName + ":Quest:" + questIdentifier, amount);
+        trackingApi.TraceEvent(EARNED + resourceName + ":Quest:" + PathPart(questIdentifier), amount);
     }
 
     public void DailyMissionClaimed(string resourceName, string missionIdentifier, float amount)
     {
-        trackingApi.TraceEvent(EARNED + resourceName + ":DailyMission:" + missionIdentifier, amount);
+        trackingApi.TraceEvent(EARNED + resourceName + ":DailyMission:" + PathPart(missionIdentifier), amount);
     }
 
     /// <summary>
@@ -104,7 +113,7 @@
     /// </summary>
     public void RemoveObstacles(string resourceName, string obstacleType, float amount)
     {
-        trackingApi.TraceEvent(SPENT + resourceName + ":RemoveObstacle:" + obstacleType, amount);
+        trackingApi.TraceEvent(SPENT + resourceName + ":RemoveObstacle:" + PathPart(obstacleType), amount);
     }
 
     /// <summary>
@@ -113,7 +122,7 @@
     /// </summary>
     public void Improve(string resourceName, string troop, int level, float amount)
     {
-        trackingApi.TraceEvent(SPENT + resourceName + ":Improve:" + troop + ":Level" + level, amount);
+        trackingApi.TraceEvent(SPENT + resourceName + ":Improve:" + PathPart(troop) + ":Level" + level, amount);
     }
 
     /// <summary>
@@ -121,6 +130,20 @@
     /// </summary>
     public void FinishImprove(string resourceName, string troop, int level, float amount)
     {
-        trackingApi.TraceEvent(SPENT + resourceName + ":FinishImprove:" + troop + ":Level" + level, amount);
+        trackingApi.TraceEvent(SPENT + resourceName + ":FinishImprove:" + PathPart(troop) + ":Level" + level, amount);
+    }
+
+    /// <summary>
+    /// Makes an identifier fit into a single part of an event path. Example: "Harvest:3" gives
+    /// "Harvest_3". A null or empty identifier is returned as it is.
+    /// </summary>
+    private static string PathPart(string identifier)
+    {
+        if (string.IsNullOrEmpty(identifier))
+        {
+            return identifier;
+        }
+
+        return identifier.Replace(PATH_SEPARATOR, SEPARATOR_REPLACEMENT);
     }
 }
